Wheel zoom in the image window changes width and height by the same number of pixels, so any picture that isn't square changes its proportions with each notch, and there is no way to avoid it. Holding Control while turning the wheel should keep the picture's current proportions, still respecting the 300 by 150 minimum. Turning the wheel without Control must behave exactly as today.

The wheel path adds vDeltaValue to mHeight and to mWidth, then clamps each side by itself, the height at 150 and the width at 300. Adding an equal amount to two unequal sides changes their ratio, and separate clamping can change it again. The existing comment admits as much. With a delta of 120, a 400x200 size becomes 520x320, so a ratio of 2 drops to about 1.6 in one notch. That is awkward in a window meant for looking at an image closely.

I want proportional zoom as a choice, not a replacement. The present stepping is what anyone using the wheel gets now, and changing it outright would alter every zoom. Control together with the wheel is a familiar zoom gesture, and Keyboard.Modifiers answers the question at the moment the wheel turns, so no state has to be stored. The one visible difference is for someone who already holds Control while scrolling: today the key has no influence on this arithmetic, and afterwards it does. I test the Control flag with a mask, so Control combined with Shift counts too.

For the step I let the longer side move by the delta and derive one factor from it. Basing the factor on the width alone would make a tall, narrow picture jump: at 300x1500, a 120 pixel gain in width would add 600 to the height. With the longer side as the base, neither side grows by more than the delta. The 400x200 example then goes to 520x260, and a notch down from there returns to 400x200.

The minimum has to act on the factor, not on the sides, or clamping would bring the distortion back. I therefore raise the factor to whichever is larger of 300 / mWidth and 150 / mHeight. One notch down on 350x180 gives 300x150 today; with Control it gives 300 by about 154.3, because the width reaches its limit first. A size already under the minimum is scaled up until both sides satisfy it, even on a downward notch, just as the separate clamps enlarge it now. A zero side would make the divisions meaningless, and an unset WPF size is NaN, so the proportional branch requires both sides to be greater than zero. Anything else falls through to the existing arithmetic.

The calls that clear held animations sit ahead of both branches, so a size set in the new branch isn't overridden by an animation any more than it is in the old one. The header comment describes wheel zoom and needs to mention Control. A test should pin 400x200 with a delta of 120 both ways, 520x320 without Control and 520x260 with it, plus the 350x180 case at the minimum. It should compare with a small tolerance, since multiplying by a quotient can miss the exact bound by a rounding error.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a tool window centred over the main window, with wheel zoom, animated zoom
  * buttons, a reset storyboard and an optional side grid for a list. Wheel zoom sets the size
- * directly by the wheel delta, clamped to at least 300 wide and 150 high. The buttons instead
+ * directly by the wheel delta, clamped to at least 300 wide and 150 high. With Control held, both
+ * sides scale by one factor, so the aspect ratio is kept. The buttons instead
  * animate the size by 120 over half a second. Escape closes the window, and Dispose detaches the
  * handlers.
  */
@@ -54,14 +55,35 @@
             ImgView.BeginAnimation(FrameworkElement.HeightProperty, null);
             ImgView.BeginAnimation(FrameworkElement.WidthProperty, null);
 
-            // One notch up (delta 120) turns 400x200 into 520x320; one notch down on 350x180 gives
-            // 230x60, clamped to 300x150. Each side is clamped separately, so the aspect ratio can
-            // change.
-            mHeight = mHeight + vDeltaValue;
-            mWidth = mWidth + vDeltaValue;
-
-            ImgView.Height = mHeight < 150 ? 150 : mHeight;
-            ImgView.Width = mWidth < 300 ? 300 : mWidth;
+            bool keepRatio = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Sides that are zero or unset (NaN) have no ratio to keep and take the plain path.
+            if (keepRatio && mWidth > 0 && mHeight > 0)
+            {
+                // The longer side moves by the delta and the other one follows, so one notch up
+                // turns 400x200 into 520x260.
+                double longerSide = Math.Max(mWidth, mHeight);
+                double factor = (longerSide + vDeltaValue) / longerSide;
+
+                // The minimum limits the factor rather than each side, which would distort the
+                // image again.
+                double minFactor = Math.Max(300 / mWidth, 150 / mHeight);
+                factor = Math.Max(factor, minFactor);
+
+                ImgView.Height = mHeight * factor;
+                ImgView.Width = mWidth * factor;
+            }
+            else
+            {
+                // One notch up (delta 120) turns 400x200 into 520x320; one notch down on 350x180
+                // gives 230x60, clamped to 300x150. Each side is clamped separately, so the aspect
+                // ratio can change.
+                mHeight = mHeight + vDeltaValue;
+                mWidth = mWidth + vDeltaValue;
+
+                ImgView.Height = mHeight < 150 ? 150 : mHeight;
+                ImgView.Width = mWidth < 300 ? 300 : mWidth;
+            }
         }
 
         private void ZoomOutAnimation()
